Every mob dies on the first tap. There is no way to make a sturdier slime or creeper that takes several taps before it pops, which rules out tougher waves or special mobs. I would like a per-mob setting, editable in the inspector, for how many taps a mob can take. Taps before the last should only flash the hit colour briefly and play a hit sound, and the mob should keep its hole. The last tap should behave exactly as a kill does today. The default must stay one tap, so existing mobs and scenes are unchanged.

Today `Kill` is all or nothing. It frees the hole through `spawner.MakeHoleActive` before anything else, then either calls `KillSlime` or, for an ordinary creeper, flashes `colorHit`, shakes the camera and schedules destruction through `destroyAfterDelay`. No state on the mob says it can survive a tap. A mob that needs several taps therefore cannot be built without changing the tap handling in other places, where the code calls `Kill` directly on whatever it touched.

I am adding a public `hitPoints` field that defaults to 1. At the top of `Kill`, if `hitPoints` is greater than 1, the mob loses one point, flashes and returns. It does not free its hole, call `KillAll`, shake the camera or spawn an explosion. At 1 the existing path runs unchanged. Since the default is 1, every current caller and test gets exactly what it gets today. That includes the check that `colorMaterials[1].material.color` equals `colorHit` after a kill, and the skin-1337 path. A skin-1337 creeper with spare hit points absorbs taps like any other mob and only clears the board on its last one. That seems right, because the skin describes how it dies, not how tough it is.

The flash needs to end, so the mob has to remember the colours it had before. A new `FlashHit` stores each renderer's current material colour in `originalColors`, paints them all `colorHit`, plays a random clip from `sounds` the same way the kill paths do, and sets `restoreColorTime`. `Update` watches that time the same way it watches `destroyAfterDelay`, with -1 meaning nothing is pending. When the time passes, `Update` writes the saved colours back. `FlashHit` loops over `colorMaterials` by its length rather than indexing 0 and 1. Slimes never recolour those renderers today, and probably have fewer of them set up.

Two taps can land inside one flash. If `FlashHit` saved colours every time, the second tap would save `colorHit` as the "original", and the mob would stay red. So it saves colours only when no restore is pending. There is also an ordering hazard. A non-lethal tap schedules a restore, and a lethal tap on a creeper can arrive before that restore fires. Then `Update` would put the old colours back during the 0.1 second death flash. To stop that, the lethal path clears `restoreColorTime` before doing anything else.

I considered making the spawner or the tap handling count hits instead. But the hole, the colours and the death timer all live on the mob, and the spawner's `KillAll` calls `KillSlime` and `KillCreeper` directly. Keeping the count in `Kill` means a board-clearing skin-1337 explosion still removes tough mobs outright, which I want. It also means `Kill` stays the single entry point for a player's tap. The existing 0.1 second wait before a creeper is destroyed becomes the same `hitFlashTime` setting, defaulting to 0.1, so the non-lethal flash and the lethal one look alike and can be tuned together. The comment on that line, which names 0.1 seconds, has to change to match. The class header also needs a sentence saying that `Kill` only frees the hole on the last tap.

Here is an example. A creeper with `hitPoints` 3 is tapped at time 5. Under the present lines its hole is freed at once, its materials turn `colorHit`, and it is destroyed shortly after 5.1. Under the new lines `hitPoints` becomes 2, the materials turn `colorHit`, and the hole stays taken. When `Update` runs after 5.1, the stored colours return. The third tap takes the old path exactly. A slime left at the default 1 vanishes on its first tap, as now.

One thing still has to be checked. Points are probably awarded by the code that calls `Kill`, and it may credit `points` on every tap. If so, that code should read whether the mob survived. I am leaving that alone here.

A test should set `hitPoints` to 2 on a creeper. It should call `Kill` once and assert that the mob still exists, its materials equal `colorHit`, and its hole is still inactive in the spawner. Then it should advance time past `hitFlashTime`, run `Update`, and assert that the original colours are back. A second `Kill` should give today's death. A further case should tap twice within one flash and confirm that the colours still come back.

@@ -4,6 +4,8 @@
  * while an ordinary creeper flashes colorHit and Update destroys it shortly after, sinking and
  * halting its boat if it rode one. Touching a Destroyer frees the hole and removes the mob with no
  * effects.
+ * Until hitPoints is down to 1, Kill only spends a point and flashes colorHit for hitFlashTime,
+ * keeping the hole; the last tap kills as described above.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public AudioClip[] sounds;
 	public Color colorHit;
 	public Renderer[] colorMaterials;
+	// Taps a mob takes before dying; each earlier tap only flashes colorHit.
+	public int hitPoints = 1;
+	// How long colorHit stays on after a tap, for absorbed taps and for a creeper's lethal one.
+	public float hitFlashTime = 0.1f;
+	
+	Color[] originalColors;
+	float restoreColorTime;
 	
 	float destroyAfterDelay;
 	int skin;
@@ -27,11 +36,19 @@
 	{
 		// -1 means no delayed destruction is pending; Kill replaces it with a real time.
 		destroyAfterDelay = -1f;
+		// -1 means no colour restore is pending; FlashHit replaces it with a real time.
+		restoreColorTime = -1f;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if(restoreColorTime != -1f && Time.time > restoreColorTime) {
+			restoreColorTime = -1f;
+			for(int i = 0; i < colorMaterials.Length; i++) {
+				colorMaterials[i].material.color = originalColors[i];
+			}
+		}
 		if(destroyAfterDelay != -1f && Time.time > destroyAfterDelay) {
 			if(inBoat == true) {
 				// Requires the object two parents up to have an Animator, and that object's own
@@ -89,6 +106,14 @@
 	
 	public void Kill()
 	{
+		// A mob with taps to spare only flashes and keeps its hole.
+		if(hitPoints > 1) {
+			hitPoints--;
+			FlashHit();
+			return;
+		}
+		// The lethal tap cancels any pending colour restore so it cannot undo the final flash.
+		restoreColorTime = -1f;
 		// Freeing the hole first also drops this mob from the spawner's list, so the KillAll below
 		// never reaches it and KillCreeper handles it alone.
 		if(spawner != null) {
@@ -111,10 +136,27 @@
 				Camera.main.animation.Play();
 				colorMaterials[0].material.color = colorHit;
 				colorMaterials[1].material.color = colorHit;
-				// The 0.1 second wait keeps the hit colour visible before Update destroys the mob.
-				destroyAfterDelay = Time.time + 0.1f;
+				// The hitFlashTime wait keeps the hit colour visible before Update destroys the mob.
+				destroyAfterDelay = Time.time + hitFlashTime;
 			}
 		}
+	}
+
+	void FlashHit()
+	{
+		// Save the real colours only on the first flash, so a quick second tap does not save colorHit.
+		if(restoreColorTime == -1f) {
+			originalColors = new Color[colorMaterials.Length];
+			for(int i = 0; i < colorMaterials.Length; i++) {
+				originalColors[i] = colorMaterials[i].material.color;
+			}
+		}
+		for(int i = 0; i < colorMaterials.Length; i++) {
+			colorMaterials[i].material.color = colorHit;
+		}
+		int snd = Random.Range(0,sounds.Length);
+		AudioSource.PlayClipAtPoint(sounds[snd],transform.position,2f);
+		restoreColorTime = Time.time + hitFlashTime;
 	}
 
 	void OnCollisionEnter(Collision other)
